The history entry for a ticket fact date always labels the date with the time zone type set on the condition. The code recording the event chooses which date to pass, but cannot say which zone that date is in. If a condition is set to UTC and the recorded date is local, the title still says UTC, which misleads anyone reading the history to see why a ticket condition passed or failed. Let the recording code state the date's zone, or state that it is unknown so that no label appears. Existing calls, stored events and title texts must stay as they are.

Record takes a context, a condition and a DateTime, and fills the event data from them. The date is whatever the caller hands over, and the comment above the method says so: the caller decides which date dt is. The zone, however, is always copied from condition.DateTimeZoneType. So the two halves of one statement, a moment and the zone it is expressed in, come from different sources, and nothing makes them agree.

That matters because the title is built from the stored ZoneType. A stored Utc gives a line ending in UTC, and Local gives the "(local time)" suffix. The reader of the history has only that line to go on, and a wrong suffix is worse than none, since it shifts the moment by hours while looking precise. FactTimeTicketCondition records a value it calls factDateLocal through this method, so a mismatch is at least possible whenever the condition is set to something other than Local. Whether that value has already been brought into the condition's zone by then still has to be checked there.

Take a condition whose DateTimeZoneType is Utc and a date of 10 May 2024, 14:30, already expressed in local time. Today the event holds that date with ZoneType set to Utc, and the title prints the fact type and the date followed by UTC. The caller has no argument with which to prevent this. With the zone stated as Local, the event holds the same date with ZoneType set to Local, and the title ends in "(local time)". The date itself is not converted in either case; only the label becomes truthful.

The second situation is a caller that does not know the zone. ZoneType is nullable, and the title already treats null as a date without a label, but Record can only produce that when the condition itself has no zone type, if it allows that at all. For the same 14:30 date and the same Utc condition, stating null should store null and show just the fact type and the date. So null has to be a real answer from the caller, not a request for the default.

That decides the shape. One optional parameter on the existing method, defaulting to null and falling back to the condition's zone, would be shorter, but it would use null for two things: "I said nothing" and "I do not know". The second meaning would be lost silently, and the event would again carry the condition's label. A separate four-argument overload keeps them apart. Three arguments mean the condition's zone, four mean exactly what was passed. It also leaves the present signature in place, so the existing call binds to the same method as before.

I also consider reading the zone from dt.Kind inside Record. It needs no new argument, but it is a guess: Kind distinguishes only Utc, Local and Unspecified, it has no counterpart for Backoffice, and values that come out of a database are often Unspecified. It would also change what existing calls store without anyone asking for that. Converting the date into the condition's zone is no better, because Record has no offset to convert with, and the event is meant to hold the date the check used. An explicit argument is the honest option.

The warning for this kind of class is that stored data must not change shape without a new history item, so I stay within the existing fields. It is tempting to store both the condition's zone and the date's zone, so that a title could point out that they differ, but that would be a new stored property and so a different job. ZoneType is enough: it already holds the values the title understands, and only the source of the value widens. Events saved earlier read back and render exactly as they do now.

The three-argument method becomes a call to the four-argument one with condition.DateTimeZoneType, so there is a single place that fills the event and the two cannot drift apart. The rendering code needs no change, since the label already follows the stored ZoneType. Its comment should say whose zone that is, though, and so should the comments on Date and ZoneType and the description at the top, because "the condition's time zone type" is no longer the whole truth.

I do not reject a zone that differs from the condition's, because that difference is the whole reason for the new argument. A zone type with no label of its own goes through as well and shows the bare date, the same as it does today when it comes from the condition. What remains outside this change is the caller: the existing call keeps the condition's label until it is moved to the new form, and that should follow once the zone of its date is confirmed.

Tests should pin three things against a condition set to Utc. Recording with three arguments stores Utc and gives a title ending in UTC. Recording with Local stated stores Local, leaves the date untouched and gives the local suffix. Recording with null stated stores null and gives no suffix at all, which is the case a fallback would quietly break. Each should compare the stored date with the one passed in, so that nobody later adds a conversion by accident.

@@ -1,8 +1,10 @@
 /*
  * Records the date a FactTimeTicketCondition used for its ticket fact type, together with the
- * condition's time zone type, and renders it as a title. Record copies FactType and
- * DateTimeZoneType from the condition and takes the date from the caller, storing them under the
- * Info class with no session descriptor. ShowTitle adds a zone label to the formatted date
+ * time zone type of that date, and renders it as a title. Record copies FactType from the
+ * condition and takes the date from the caller. The zone type is the condition's
+ * DateTimeZoneType, unless the caller states the zone the date is expressed in. The data is
+ * stored under the Info class with no session descriptor, and the date is never converted
+ * between zones. ShowTitle adds a zone label to the formatted date
  * depending on ZoneType.
  */
 using System;
@@ -32,8 +34,13 @@
     public class Data: DataBase
     {
         public TicketFactTypeEnum FactType { get; set; }
+        /// <summary>
+        /// The date exactly as the caller passed it, expressed in the zone given by ZoneType.
+        /// </summary>
         public DateTime Date { get; set; }
         /// <summary>
+        /// Zone type of Date: the one stated by the caller of Record, or the condition's own
+        /// DateTimeZoneType when the caller states none.
         /// Nullable; a null value, like any zone type not listed in ShowTitle, gets no zone label.
         /// </summary>
         public DateTimeZoneTypeEnum? ZoneType { get; set; }
@@ -46,8 +53,30 @@
 
     /// <summary>
     /// Only one date is stored per event; the caller decides which date dt is.
+    /// The date is labelled with the condition's DateTimeZoneType. If dt is expressed in another
+    /// zone, use the overload that takes the zone type of the date.
     /// </summary>
     public static void Record(BrivoLio.DataContext context, FactTimeTicketCondition condition, DateTime dt)
+    {
+        Record(context, condition, dt, condition.DateTimeZoneType);
+    }
+
+    /// <summary>
+    /// Records dt together with the zone type it is expressed in, which may differ from the
+    /// condition's DateTimeZoneType. dt is stored as is, without conversion.
+    /// </summary>
+    /// <param name="context">Data context the event is recorded in.</param>
+    /// <param name="condition">Condition that used the date.</param>
+    /// <param name="dt">Date used by the condition.</param>
+    /// <param name="dateZoneType">
+    /// Zone type of dt. Null means the zone is unknown: the title then gets no zone label, and
+    /// the condition's zone type is not used instead.
+    /// </param>
+    public static void Record(
+        BrivoLio.DataContext context,
+        FactTimeTicketCondition condition,
+        DateTime dt,
+        DateTimeZoneTypeEnum? dateZoneType)
     {
         FastRecord(
             context, 
@@ -59,7 +88,7 @@
                 ConditionId = condition.Id,
                 FactType = condition.FactType,
                 Date = dt,
-                ZoneType = condition.DateTimeZoneType
+                ZoneType = dateZoneType
             });
     }
     #endregion
@@ -73,9 +102,10 @@
         if (data == null)
             return "Check date data lost.";
         
-        // Utc, Backoffice and Local each add their own suffix, e.g. "... UTC" or "... (local
-        // time)". Null or any other value falls to the last arm, which shows just FactType and the
-        // date.
+        // The label follows the zone type stored with the date, which is not necessarily the one
+        // set on the condition. Utc, Backoffice and Local each add their own suffix, e.g.
+        // "... UTC" or "... (local time)". Null (zone unknown) or any other value falls to the
+        // last arm, which shows just FactType and the date.
         return data.ZoneType switch
         {
             DateTimeZoneTypeEnum.Utc =>
